When rows are collected for deletion, a row that another row holds by a tied reference is kept. Whether it is kept intact depends on the order of the table's references. If a weak or strong reference is visited before the tied one, links to the kept row are already cleared, or its dependents are already listed for deletion. A kept row must come through untouched whatever the order, and rows reached only through it must not be returned. No column should be cleared until the whole collection has finished, so a collection that fails leaves the data as it was.

The promise behind a tied reference is simple: if some row is tied to X, X is not deleted. The present code honours that for X itself, because Collect takes the excluded rows out of the list just before returning it. What it does not honour is everything done on behalf of X before the exclusion became known. Those effects stay, and they are wrong, since they only make sense if X goes away.

The cause is the single loop in CollectReferencingRows. It takes table.ReferencedColumns in whatever order they come and hands each reference to CollectRowsFor. That method skips a referenced row only if excluded already contains it, and it adds a row to excluded only when the reference being visited is tied and has at least one referencing row. So a tied reference protects the row from the references visited after it, and from none of those visited before it.

A small example shows it. Row X is the starting row, row W points to X by a weak reference, and row T points to X by a tied one. Suppose the weak reference comes first. On the first visit excluded is empty, referencingRows becomes the set holding W, and the weak branch calls ClearReferences, which clears W's column at once. On the second visit T is found and X goes into excluded. X is then removed from the list. The outcome is that X survives and W has lost its link to it for no reason.

Swap the two references and the same data gives another answer. The tied reference is visited first, X enters excluded, and the weak visit runs into the continue, so W keeps its link. Nothing in the data distinguishes the two cases, only the order of the references. With the new lines both orders give the second result: X is excluded before the weak reference is looked at, no clearing is noted for W, and the returned list has neither X nor W on X's account.

The strong case has the same shape with a worse result. Let S point to X by a strong reference, visited before the tied one from T. S is enlisted for deletion as part of the cascade, then X is excluded, and the final ExceptWith takes out X but not S. The caller is told to delete a dependent of a row that stays. Under the new lines S is never reached through X. If S also depends strongly on some other row that really is deleted, it is still found through that row, which is right.

The useful observation is that being kept is a property of the row alone. CollectRowsFor excludes a row when a tied reference to it has any referencing row; nothing about the rest of the walk enters into it. So for any given set of rows the question can be answered completely before a weak or strong reference is followed. That lets me settle it with one pass over the tied references at the top of CollectReferencingRows, followed by a pass over the others with only the rows that remain.

I considered leaving the walk as it is and repairing the outcome afterwards. For weak references that would mean recording which referenced row caused each clearing and filtering against excluded at the end. For strong ones it would mean knowing through which rows each listed row was reached, and taking back those with no deleted parent left, repeatedly, because taking one back can free others. That is a lot of bookkeeping to undo work that need not be done. Sorting the references by type would also give the right order, but it hides the rule in a sort key.

With the tied pass separate, CollectRowsFor becomes simpler. It no longer needs the table, the check against excluded or the tied branch, because it only ever receives rows that are going away and references that are not tied. The new ExcludeTiedRows takes over the marking. It can stop at the first referencing row it finds, since one is enough, and it skips rows already excluded by an earlier tied reference.

The default branch of the switch stays and still throws for an unknown reference type once referencing rows are found. That branch points at a second weakness. Today the columns are cleared in the middle of the walk, so if the exception comes after a weak reference has been handled, the caller gets an exception and data that is already partly changed. The collection never returned a list, yet some links are gone.

For that reason I want the weak branch only to note the reference with its referencing rows, and the clearing to happen in one step at the end of Collect, after ExceptWith. The notes live in a field of the collector. Collect creates a fresh collector on each call, so nothing carries over between calls, and the field saves passing another argument through every method of the walk. A list of pairs keeps the clearings in the order in which they were found.

The tied test at the top of ClearReferences goes away with this. It was reached only from the weak branch, where the type cannot be tied, so it guarded nothing. The clearing method now takes no arguments, walks the notes and clears row by row as before. A referencing row that is itself due for deletion still has its column cleared, exactly as today; I see no reason to change that here.

One detail in the second pass deserves care. The set of rows given to CollectReferencingRows may be the very set held by the list, which probably grows when a table refers to itself and the cascade adds rows to it. I therefore copy the rows that remain into a list of their own. Rows added later get their own visit through the cascade, including their own tied pass, so the copy loses nothing and avoids visiting them again from the outer loop. The import of System.Linq is there for this filter and for the first-match test.

The visible difference for callers is limited to data with kept rows, and to failures. Without tied references the same rows are listed, with the remaining references still visited in the table's order, and the same columns are cleared, only later. With them, the returned list may be shorter and some links survive that used to be lost. I do not touch what happens to a kept row that itself points to a deleted one; that is a separate question about the meaning of a strong reference.

A test should fix the order independence directly: the X, W and T data with the weak reference before and after the tied one, expecting W's column to be intact in both. The same pair with S instead of W should return no S, and a variant where S also depends on a deleted row should return it. Another case should put the kept row one level down the cascade rather than among the starting rows. Finally, a weak reference followed by one of an unknown type should throw and leave the weak column as it was.

@@ -1,13 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.SXPlatform.Data
 {
     // This class has the responsibility to collect all references for a set of rows 
     // The target rows (could also be called referenced) are identified by a table with their guids
+    //
+    // A row referenced by a tied reference is kept, and it has to come out of the collection untouched:
+    // no row is listed and no column is cleared only because it references a kept row.
 
     internal class ReferencesCollector
     {
+        // The weak references found while collecting, each one with the rows whose column has to be cleared.
+        // They are only noted here, so the data does not change until the collection is complete.
+        private readonly List<KeyValuePair<Reference, ISet<Guid>>> weakReferences =
+            new List<KeyValuePair<Reference, ISet<Guid>>>();
+
         /// <summary>
         /// This function lists the rows in this list and also, by using the object itself, looks for collecting
         /// more rows referencing each one of the rows referenced by this rows.
@@ -50,72 +59,44 @@
         }
 
         /// <summary>
-        /// This function clears the column for the referenced rows passed in the call. The column belongs
-        /// to the table parameter of this object builder.
-        /// </summary>
-        /// <param name="reference">The reference to be looked for</param>
-        /// <param name="referencingRows">The set of rows referencing the referencedRows in this reference</param>
-        void ClearReferences(Reference reference, ISet<Guid> referencingRows)
-        {
-            // We have to ignore the tied referenced objects because if they are referenced they have to be
-            // deleted. For this reason if there are more than one in the set we can just clear the references
-            // because all the objects are going to be deleted
-            if (reference.ReferenceType == ReferenceType.Tied &&
-                referencingRows.Count > 0)
+        /// This function clears the columns of all the weak references noted while collecting. It is the only
+        /// step that changes the data, so it has to be called when the collection is complete.
+        /// </summary>
+        void ClearWeakReferences()
+        {
+            foreach (KeyValuePair<Reference, ISet<Guid>> weakReference in weakReferences)
+            {
+                foreach (Guid guid in weakReference.Value)
+                {
+                    // A weak reference is cleared row by row, which leaves the referencing rows alive.
+                    weakReference.Key.Column.Clear(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function collects the all rows that are referencing a particular reference.
+        /// </summary>
+        /// <param name="reference">The strong or weak reference that defines the relationship to the referencing table.</param>
+        /// <param name="guids">The guids of the rows that are referenced, without the ones that are kept</param>
+        /// <param name="list">The current list of rows to be deleted</param>
+        /// <param name="excluded">The list of all rows that have to be excluded</param>
+        void CollectRowsFor(Reference reference, IEnumerable<Guid> guids, ReferenceList list, ReferenceList excluded)
+        {
+            ISet<Guid> referencingRows = new HashSet<Guid>();
+
+            foreach (Guid guidRowReferenced in guids)
+            {
+                referencingRows.UnionWith(Column.ReferencingRows(reference.Column, guidRowReferenced));
+            }
+
+            if (referencingRows.Count == 0)
             {
                 return;
             }
 
-            foreach (Guid guid in referencingRows)
-            {
-                // A weak reference is cleared row by row, which leaves the referencing rows alive.
-                reference.Column.Clear(guid);
-            }
-        }
-
-        /// <summary>
-        /// This function collects the all rows that are referencing a particular reference.
-        /// </summary>
-        /// <param name="table">The parameter is used as the first member of a pair of tables in a referential relationship.</param>
-        /// <param name="reference">The reference defines the relationship to the second member of the referential relationship.</param>
-        /// <param name="guids">The guids of the rows that are referenced</param>
-        /// <param name="list">The current list of rows to be deleted</param>
-        /// <param name="excluded">The list of all rows that have to be excluded</param>
-        void CollectRowsFor(ITable table, Reference reference, IEnumerable<Guid> guids, ReferenceList list, ReferenceList excluded)
-        {
-            ISet<Guid> referencingRows = new HashSet<Guid>();
-
-            foreach (Guid guidRowReferenced in guids)
-            {
-                // if the row is contained in the list of rows to be excluded, then we drop the search
-                if (excluded.ContainsRow(guidRowReferenced))
-                    continue;
-
-                List<Guid> rows = new List<Guid>();
-
-                IEnumerable<Guid> referenced = Column.ReferencingRows(reference.Column, guidRowReferenced);
-                foreach (Guid guidRowReferencing in referenced)
-                {
-                    rows.Add(guidRowReferencing);
-                }
-
-                referencingRows.UnionWith(rows);
-
-                // Is the reference of type tied we need to be sure the related rows are marked to be ignored
-                // otherwise they will going to be deleted no matter what is the reason
-                if (reference.ReferenceType == ReferenceType.Tied && rows.Count > 0)
-                {
-                    excluded.AddRow(table, guidRowReferenced);
-                }
-            }
-
-            if (referencingRows.Count == 0)
-            {
-                return;
-            }
-
-            // Strong references cascade the delete into the referencing table, tied ones only
-            // exclude, and weak ones clear the referencing column.
+            // Strong references cascade the delete into the referencing table and weak ones are noted
+            // for clearing the referencing column. Tied ones never get here, see ExcludeTiedRows.
             switch (reference.ReferenceType)
             {
                 case ReferenceType.Strong:
@@ -125,14 +106,9 @@
                     break;
                 }
 
-                case ReferenceType.Tied:
-                {
-                    break;
-                }
-
                 case ReferenceType.Weak:
                 {
-                    ClearReferences(reference, referencingRows);
+                    weakReferences.Add(new KeyValuePair<Reference, ISet<Guid>>(reference, referencingRows));
 
                     break;
                 }
@@ -147,6 +123,28 @@
         }
 
         /// <summary>
+        /// This function marks the rows that have to be kept because a tied reference points to them.
+        /// </summary>
+        /// <param name="table">The table containing the referenced rows</param>
+        /// <param name="reference">The tied reference to be looked for</param>
+        /// <param name="guids">The guids of the rows that are referenced</param>
+        /// <param name="excluded">The list of all rows that have to be excluded</param>
+        void ExcludeTiedRows(ITable table, Reference reference, IEnumerable<Guid> guids, ReferenceList excluded)
+        {
+            foreach (Guid guidRowReferenced in guids)
+            {
+                // One tied reference is enough to keep a row, so we drop the search if it is already excluded
+                if (excluded.ContainsRow(guidRowReferenced))
+                    continue;
+
+                if (Column.ReferencingRows(reference.Column, guidRowReferenced).Any())
+                {
+                    excluded.AddRow(table, guidRowReferenced);
+                }
+            }
+        }
+
+        /// <summary>
         /// This function lists the rows in this list and also, by usign the object itself, looks for collecting
         /// more rows referencing each one of the rows referenced by this rows.
         /// </summary>
@@ -156,16 +154,35 @@
         /// <param name="excluded">The list of all rows that have to be excluded</param>
         void CollectReferencingRows(ITable table, ISet<Guid> rowsReferenced, ReferenceList list, ReferenceList excluded)
         {
-            // Each reference pointing into this table is visited once per set of rows. The cascade
-            // happens inside CollectRowsFor.
+            // The tied references go first, whatever their position in the table. After this loop it is
+            // settled which of the rows are kept.
             foreach (Reference refer in table.ReferencedColumns)
             {
-                CollectRowsFor(table, refer, rowsReferenced, list, excluded);
+                if (refer.ReferenceType == ReferenceType.Tied)
+                {
+                    ExcludeTiedRows(table, refer, rowsReferenced, excluded);
+                }
+            }
+
+            // Only the rows that are not kept may affect the rows referencing them. They are copied because
+            // the set can be part of the list, which grows during the cascade.
+            List<Guid> rowsToDelete = rowsReferenced.Where(guid => !excluded.ContainsRow(guid)).ToList();
+
+            // Each of the other references pointing into this table is visited once per set of rows.
+            // The cascade happens inside CollectRowsFor.
+            foreach (Reference refer in table.ReferencedColumns)
+            {
+                if (refer.ReferenceType != ReferenceType.Tied)
+                {
+                    CollectRowsFor(refer, rowsToDelete, list, excluded);
+                }
             }
         }
 
         /// <summary>
         /// The public function to be used to collect the referencing rows for a column being part of a table.
+        /// Weak references to the collected rows are cleared once the collection is complete. Rows kept by a
+        /// tied reference are left out, and so are the rows that are reached only through them.
         /// </summary>
         /// <param name="table">The table containing the affected column.</param>
         /// <param name="rows">The rows that are affected by the change monitored for a specific column</param>
@@ -186,6 +203,9 @@
             // later excluded is still left out.
             list.ExceptWith(excluded);
 
+            // Every row is settled now, so the data can be changed.
+            collector.ClearWeakReferences();
+
             return list;
         }
     }
